An application check carries settings that can contradict each other or cannot work at all, and the data object gives no way to find out. A check can ask for a minimum of 10 datapoints and a maximum of 5, wait a negative number of minutes, compare against a threshold that is not a number, or hold partition type flags too large for the back end's byte. Code holding a check should be able to ask which settings are unusable, and get a readable message and the property names for each problem. Loading, assigning and saving checks must behave as they do now.

ApplicationCheck is a plain mapped object: each setting is an auto-property with a Column attribute, and the setters take whatever they are given. That suits a row mapping, but several of these settings only make sense within limits or in relation to one another, and nothing in the class says so. The documentation calls MaxObservations the maximum number of datapoints to retrieve and MinObservations the minimum, yet the two are independent ints that can be stored the wrong way round.

The consequence is quiet. With MinObservations at 10 and MaxObservations at 5, a reader that retrieves at most five datapoints can never reach ten, so such a check probably never fires. An alerting check that silently does nothing is worse than one that fails loudly, because its owner believes they are covered. The same reasoning applies to MinHistoryMinutes and MaxHistoryMinutes.

The partition flags have a more concrete problem. PartitionTypeBitFlags is a nullable Int16, while FeederApplicationCheck casts its value to a byte when it builds the back-end object. In the default unchecked context a value of 300 becomes 44 there, which is a different set of flags. The wider type on this side hides that loss, so the range 0 to 255 is worth reporting next to the property itself. Null is legitimate, since the feeder already turns it into the default.

Threshold is a Single, which admits NaN and the infinities. Every ordering comparison with NaN is false, so a greater-than or less-than trigger could never be met. An infinite threshold is no more useful to an ordinary reading. Neither is a limit somebody would sensibly choose, so both belong in the same report.

The first design I consider is putting Range attributes on the properties, or implementing IValidatableObject on the class. Both look natural with System.ComponentModel.DataAnnotations already imported. The trouble is that some Entity Framework versions run those validations while saving. A stored row with an odd value would then start to fail on an unrelated update, and saving has to stay as it is. Checks inside the setters are worse, because they could throw while a row is being loaded, and the minimum and maximum are necessarily assigned one after the other.

So I want an ordinary public method, GetSettingProblems, which runs only when somebody calls it. It reads the properties, changes nothing and returns a list. The class keeps its current interface list, so no framework discovers the method by itself, and a method is not mapped to a column. An edit screen or an import can call it before storing a check, and a maintenance job could call it over existing rows.

For the result type I choose ValidationResult from the library already in use. It carries a message and the names of the members involved, which is what a caller needs to place the message beside the right input. A bare list of strings would force callers to parse text, and a boolean would say that something is wrong without saying what. Returning all problems together also spares a user from fixing them one at a time.

The main judgement call is a maximum of zero. The documentation does not say whether zero means no datapoints or no upper limit, and it is a common way to write the latter. I therefore compare the pair only when the maximum is greater than zero. That can miss a truly broken check, but a false complaint about a working one would teach people to ignore the report. The remarks on the two maximum properties state this, so the choice is not buried in a helper.

Negative numbers are handled separately from order. The two frequencies and the four observation and history limits are all counts or durations, so a value below zero has no meaning, while zero itself passes. Because the order comparison needs a positive maximum, MinObservations at 5 with MaxObservations at -1 yields one result about the negative maximum and not a second one about the order. Both values negative gives one result for each.

Take a concrete case: MinObservations 10, MaxObservations 5, every other number zero and PartitionTypeBitFlags null. Today the object holds those values and offers nothing that would reveal the conflict. With the method in place, the list has a single entry whose message is "MinObservations is 10 but MaxObservations is only 5", and its member names are MinObservations and MaxObservations. Raising the maximum to 10 empties the list, since equal limits are consistent.

A second case is PartitionTypeBitFlags at 300 with everything else in order. The present property accepts it without comment. The new method returns one entry saying that PartitionTypeBitFlags is 300 but must be between 0 and 255. The values 0 and 255 both pass, and null passes as well because a lifted comparison with null is false, so no separate null test is needed.

The repeated rules go into two small private static helpers, one for negative values and one for a reversed pair. Six calls to the first and two to the second keep the public method short enough to read as a list of rules. The names come from nameof, so a renamed property cannot leave a stale name in a message. Only System.Collections.Generic has to be imported for the list types.

I also want each limit written on the property it concerns, because that is where somebody setting the value looks. Short remarks on the eight affected properties do that, and a remark on the class points to the method and says that saving does not call it. That last sentence matters: without it a reader could assume the rules are enforced and skip the call.

Tests should pin the boundaries: a new object gives an empty list; 0 and 255 pass for the flags while -1 and 256 do not; equal limits pass and reversed ones are reported with both member names; a zero maximum with a positive minimum passes; a negative maximum is reported once. NaN and both infinities should each give one Threshold entry. One test with several faults at once should confirm that all of them are returned, and that the property values are the same after the call.

@@ -2,12 +2,17 @@
 {
   using MivoRia.Hawk.Common.Interfaces.DataObjects;
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel.DataAnnotations.Schema;
   using System.ComponentModel.DataAnnotations;
 
   /// <summary>
   /// Application Checks
   /// </summary>
+  /// <remarks>
+  /// The limits noted on the properties are not enforced when a value is assigned or saved.
+  /// Call <see cref="GetSettingProblems"/> to find the settings that break them.
+  /// </remarks>
   [Table("application_check")]
   public partial class ApplicationCheck : IDataObject, IChangeAndCreateDate, ICreateDate
   {
@@ -33,6 +38,9 @@
     /// <summary>
     /// Partition Type Bit Flags for Partition Level Checks
     /// </summary>
+    /// <remarks>
+    /// The back end keeps these flags in a byte, so only 0 to 255 is usable
+    /// </remarks>
     [Column("partition_type_bit_flags")]
     public Int16? PartitionTypeBitFlags { get; set; }
 
@@ -81,12 +89,18 @@
     /// <summary>
     /// How long to wait before the check is re-run if the reminder alerts are enabled and the trigger conditions continue to occur (in minutes)
     /// </summary>
+    /// <remarks>
+    /// Should not be negative
+    /// </remarks>
     [Column("reminder_frequency_minutes")]
     public int ReminderFrequencyMinutes { get; set; }
 
     /// <summary>
     /// How long to wait, after a check has been triggered (alert sent), before it is run again?
     /// </summary>
+    /// <remarks>
+    /// Should not be negative
+    /// </remarks>
     [Column("check_trigger_frequency_minutes")]
     public int CheckTriggerFrequencyMinutes { get; set; }
 
@@ -99,30 +113,45 @@
     /// <summary>
     /// The maximum number of datapoints to retrieve
     /// </summary>
+    /// <remarks>
+    /// Should not be negative; zero is not compared with the minimum
+    /// </remarks>
     [Column("max_observations")]
     public int MaxObservations { get; set; }
 
     /// <summary>
     /// The minimum number of datapoints to retrieve
     /// </summary>
+    /// <remarks>
+    /// Should not be negative or above a positive <see cref="MaxObservations"/>
+    /// </remarks>
     [Column("min_observations")]
     public int MinObservations { get; set; }
 
     /// <summary>
     /// The most amount of history to retrieve
     /// </summary>
+    /// <remarks>
+    /// Should not be negative; zero is not compared with the minimum
+    /// </remarks>
     [Column("max_history_minutes")]
     public int MaxHistoryMinutes { get; set; }
 
     /// <summary>
     /// The least amount of history to retrieve
     /// </summary>
+    /// <remarks>
+    /// Should not be negative or above a positive <see cref="MaxHistoryMinutes"/>
+    /// </remarks>
     [Column("min_history_minutes")]
     public int MinHistoryMinutes { get; set; }
 
     /// <summary>
     /// Threshold to use with the trigger operator
     /// </summary>
+    /// <remarks>
+    /// Should be a finite number
+    /// </remarks>
     [Column("threshold")]
     public Single Threshold { get; set; }
 
@@ -155,5 +184,65 @@
     /// </summary>
     [Column("create_contact_id")]
     public int? CreateContactId { get; set; }
+
+    /// <summary>
+    /// Find the settings of this check that are unusable or contradict each other
+    /// </summary>
+    /// <returns>One result per problem, naming the properties involved; empty if there are none</returns>
+    public IList<ValidationResult> GetSettingProblems()
+    {
+      var problems = new List<ValidationResult>();
+
+      if (PartitionTypeBitFlags < byte.MinValue || PartitionTypeBitFlags > byte.MaxValue)
+      {
+        problems.Add(new ValidationResult(
+          $"{nameof(PartitionTypeBitFlags)} is {PartitionTypeBitFlags} but must be between {byte.MinValue} and {byte.MaxValue}",
+          new[] { nameof(PartitionTypeBitFlags) }));
+      }
+
+      AddIfNegative(problems, nameof(ReminderFrequencyMinutes), ReminderFrequencyMinutes);
+      AddIfNegative(problems, nameof(CheckTriggerFrequencyMinutes), CheckTriggerFrequencyMinutes);
+
+      AddIfNegative(problems, nameof(MaxObservations), MaxObservations);
+      AddIfNegative(problems, nameof(MinObservations), MinObservations);
+      AddIfReversed(problems, nameof(MinObservations), MinObservations, nameof(MaxObservations), MaxObservations);
+
+      AddIfNegative(problems, nameof(MaxHistoryMinutes), MaxHistoryMinutes);
+      AddIfNegative(problems, nameof(MinHistoryMinutes), MinHistoryMinutes);
+      AddIfReversed(problems, nameof(MinHistoryMinutes), MinHistoryMinutes, nameof(MaxHistoryMinutes), MaxHistoryMinutes);
+
+      if (Single.IsNaN(Threshold) || Single.IsInfinity(Threshold))
+      {
+        problems.Add(new ValidationResult(
+          $"{nameof(Threshold)} must be a finite number",
+          new[] { nameof(Threshold) }));
+      }
+
+      return problems;
+    }
+
+    /// <summary>
+    /// Add a problem if a count or duration is below zero
+    /// </summary>
+    private static void AddIfNegative(ICollection<ValidationResult> problems, string name, int value)
+    {
+      if (value < 0)
+      {
+        problems.Add(new ValidationResult($"{name} is {value} but must not be negative", new[] { name }));
+      }
+    }
+
+    /// <summary>
+    /// Add a problem if a minimum is above its maximum; only a positive maximum is compared
+    /// </summary>
+    private static void AddIfReversed(ICollection<ValidationResult> problems, string minName, int min, string maxName, int max)
+    {
+      if (max > 0 && min > max)
+      {
+        problems.Add(new ValidationResult(
+          $"{minName} is {min} but {maxName} is only {max}",
+          new[] { minName, maxName }));
+      }
+    }
   }
 }
